On the schedule screen, redrawing the radios from a loaded schedule can be mistaken for a tap, and a real tap can be mistaken for a redraw. The first sends the server changes nobody asked for, such as a switch back to the previously shown schedule number; the second silently loses the user's choice. Only real taps should send anything, and every tap on a drawn schedule should count. Until a schedule is drawn into the view, radio taps should send nothing. Picking a watering type when the schedule has none should do nothing rather than fail.

The three radio groups each have their own flag: `_gotEnabledCheck`, `_gotTypeCheck` and `_gotScheduleNumberCheck`. While a flag is false, the next `CheckedChange` of its group is swallowed and the flag goes back to true. The drawing code has to predict whether setting a radio will raise an event, and clear the flag only if it will. This works only if the prediction is exactly right, both about whether an event comes and about how many come.

The schedule number loop gets the count wrong. It writes `Checked` on all four buttons in index order and clears the flag only just before it checks the new one. As far as I know the platform's `RadioGroup`, it reports a change whenever one of its buttons changes state from code, including when the checked button is unchecked directly. So one pass of the loop can raise two events, while the flag covers one.

Take a screen showing schedule 0 with the flag true, and a loaded model whose `CurrentSchedule` is 2. At index 0 the condition is false, the flag stays true, and the button is unchecked. That raises an event carrying button 0, the handler takes it for a tap, and the host gets `ChangeScheduleNumber(0)`. At index 2 the flag is cleared and the second event is swallowed. The radios end up right, but the host has been asked to go back to the old schedule. With the handlers silent for the whole loop, both events pass and the host is asked nothing.

The opposite direction hides this. Going from 2 to 0, index 0 is checked first with the flag cleared, the group unchecks button 2 by itself and reports once, and the later write to button 2 changes nothing. So the fault depends on the order of the numbers, which makes it easy to miss when trying the screen by hand.

The enabled group gets the prediction wrong in another way. `LoadModel` clears its flag only if the opposite radio is checked. In a freshly created view, neither may be. If the fragment object has drawn a model before, its flag is already true, so checking `_isEnabledOn` raises an event that is not swallowed, and the handler submits the schedule that has just been loaded. Nothing in `OnCreateView` resets the flags for the new view.

The reverse mistake loses taps. All flags start as false, and one that is never used up by a programmatic change waits for the user. If the layout happens to start with the On radio checked and the first model is enabled, no event is raised by the drawing, and the user's first tap on Off is swallowed: the radio moves and nothing is sent. The same happens to the schedule number group when `CurrentSchedule` is null, because that branch is skipped and its flag stays false.

What I want is to stop counting events. `Checked` reports its change synchronously, inside the setter, so a single flag held for the duration of the setter covers everything it causes, be it zero, one or two events. I put that in `SetRadiosFromCode`, which raises `_ignoreRadioChecks`, runs the given action and lowers it in a `finally`, so that an exception cannot leave the screen deaf. The handlers only read the flag and never write it.

I consider keeping the three flags and repairing the predictions, for instance by skipping the writes that uncheck buttons. That would cure the loop, but the enabled group would still need a third case for a view with nothing checked, and each new way of drawing would need the same care. Unhooking and rehooking the handlers around each drawing would also work, but it repeats the subscriptions in several places, and one missed rehook would turn a group off for good.

One flag for all groups is enough. All drawing runs on the UI thread, where taps arrive too, so no tap can come in halfway through the action. The groups do not need to be silenced separately, and a shared flag leaves less to keep in step.

The time before the first drawing needs its own answer. The old flags, being false at first, happen to absorb one early event, which may be the platform restoring the saved state of the radios. If I simply dropped them, a restored type radio could reach `HandleCheckedChange` with `_model` still null. So `OnCreateView` sets `_ignoreRadioChecks` to true right after injection, before the load is requested, and the first drawing lowers it. A recreated view is covered as well, since its radios do not show `_model` until it is drawn again.

This does mean that a tap made before a schedule is drawn sends nothing at all, where today a flag drops at most the first one per group. I think that is right: the radios do not show real data yet, and after a return to the screen `_model` could still hold what was loaded earlier.

A null `CurrentScheduleType` needs care too. Drawing skips the type radios then, so today the first tap on a type is swallowed by the unused flag and a second one reads `StartTime` from null and throws. Without the swallowing, the first tap would throw. There is no start time or duration to carry into a new item in that case, so the type handler returns early. It can read `_model` safely at that point, because the flag is only lowered once a model is being drawn.

In `UpdateCurrentItem` the three branches shrink to choosing a button, followed by one guarded write. The comparison with `CheckedRadioButtonId` is no longer needed, since checking an already checked button is harmless. The method is also called from `HandleCheckedChange`, where the button is the one just tapped. The flag comes back to false afterwards, and `SubmitChanges` still follows. The host side stays as it is: the activity keeps passing results to `OnModelLoaded` and `OnRevsSet` with the same arguments.

A test with a fake host should pin down the counts of calls. Loading schedule 0 and then schedule 2 must produce no `ChangeScheduleNumber`, and one tap on the fourth button after that must produce exactly one, with 3. Loading an enabled model into a recreated view must produce no `SetCurrentSchedule`, and the first tap on Off after any load must produce exactly one, with false. A tap on a type while the type is null must neither throw nor send. These need a real `RadioGroup`, so they probably belong on a device or emulator, since the order of its events is the very thing in question.

@@ -5,9 +5,9 @@
  * IScheduleParent on attach, loads and saves; results come back through OnModelLoaded and
  * OnRevsSet, and both go through LoadModel, which redraws on the UI thread. User edits change
  * _model in place and are then sent whole through SubmitChanges. Setting a radio from code raises
- * the same CheckedChange as a tap, so each radio group has a flag that lets its handler swallow
- * exactly one event. LoadModel and UpdateCurrentItem clear that flag just before a programmatic
- * change, and the handler sets it again instead of submitting.
+ * the same CheckedChange as a tap, so LoadModel and UpdateCurrentItem set radios only through
+ * SetRadiosFromCode, which mutes all three radio handlers while it runs. The handlers are also
+ * muted from the creation of a view until the first model is drawn into it.
  */
 using System;
 using System.Linq;
@@ -108,13 +108,11 @@
         /// </summary>
         private TimePickerFragment _timeFragment;
         /// <summary>
-        /// While false, the next CheckedChange of the enabled group is taken as caused by code and
-        /// swallowed instead of submitted; the two flags below do the same for the type and
-        /// schedule-number groups.
-        /// </summary>
-        private bool _gotEnabledCheck;
-        private bool _gotTypeCheck;
-        private bool _gotScheduleNumberCheck;
+        /// While true, a CheckedChange of any radio group is not a user's tap and its handler does
+        /// nothing. Set for each new view and lowered by SetRadiosFromCode; the handlers only read
+        /// it.
+        /// </summary>
+        private bool _ignoreRadioChecks;
 
         /// <summary>
         /// Row last edited through a duration or revolutions dialog; UpdateList selects it again
@@ -174,6 +172,10 @@
 
             Cheeseknife.Inject(this, view);
 
+            // The radios of a new view do not show _model yet, so nothing they raise, such as a
+            // restored state, counts as a tap until a model is drawn.
+            _ignoreRadioChecks = true;
+
             ShowChangeZoneFromMenu = false;
             // The load is requested as soon as a server is chosen, through the same
             // OnServerChanged used when the server changes.
@@ -202,11 +204,7 @@
 
         void HandleEnabledCheckedChange(object sender, RadioGroup.CheckedChangeEventArgs e)
         {
-            if (!_gotEnabledCheck)
-            {
-                _gotEnabledCheck = true;
-                return;
-            }
+            if (_ignoreRadioChecks) return;
 
             if (_model != null)
             {
@@ -328,11 +326,8 @@
 
         void HandleCheckedChange(object sender, RadioGroup.CheckedChangeEventArgs e)
         {
-            if (!_gotTypeCheck)
-            {
-                _gotTypeCheck = true;
-                return;
-            }
+            // Without a current type there is no start time or duration to carry into a new item.
+            if (_ignoreRadioChecks || _model.CurrentScheduleType == null) return;
 
             // Reset to a prompt here; UpdateCurrentItem below rewrites it from the item's Middle
             // text.
@@ -360,19 +355,15 @@
                     _model.CurrentScheduleType = new EveryXDaysWateringItem(1, _model.CurrentScheduleType.StartTime, _model.CurrentScheduleType.DurationMinutes, AppData.Instance.CurrentServerId);
             }
 
-            // UpdateCurrentItem re-checks the type radio, but the user has just checked that same
-            // one, so the ids match and the flag is not cleared.
+            // UpdateCurrentItem re-checks the type radio with the handlers muted, so this handler
+            // is not entered again.
             UpdateCurrentItem();
             SubmitChanges();
         }
 
         void _scheduleNumberGroup_CheckedChange(object sender, RadioGroup.CheckedChangeEventArgs e)
         {
-            if (!_gotScheduleNumberCheck)
-            {
-                _gotScheduleNumberCheck = true;
-                return;
-            }
+            if (_ignoreRadioChecks) return;
 
             // Only the host is asked to switch; _model is not changed here, and the radios follow
             // CurrentSchedule when LoadModel next runs.
@@ -424,25 +415,11 @@
                 Activity.RunOnUiThread(() =>
                     {
 
-                        if (_model.IsEnabled)
+                        SetRadiosFromCode(() =>
                         {
-                            // The flag is cleared only when the checked radio will change, because
-                            // checking an already checked button raises no CheckedChange, and a
-                            // cleared flag would then swallow the user's next tap.
-                            if (_isEnabledOff.Checked)
-                            {
-                                _gotEnabledCheck = false;
-                            }
-                            _isEnabledOn.Checked = true;
-                        }
-                        else
-                        {
-                            if (_isEnabledOn.Checked)
-                            {
-                                _gotEnabledCheck = false;
-                            }
-                            _isEnabledOff.Checked = true;
-                        }
+                            var enabledButton = _model.IsEnabled ? _isEnabledOn : _isEnabledOff;
+                            enabledButton.Checked = true;
+                        });
 
                         // The format gets an empty argument, so the label shows only its fixed
                         // text; the state is shown by the radios and, with notifyStatus, by the
@@ -467,20 +444,19 @@
 
                         //Set RadioButoons, for multiple schedules or not
                         _scheduleNumberContainer.Visibility = _model.SupportsMultipleSchedules ? ViewStates.Visible : ViewStates.Gone;
-                        // Null CurrentSchedule leaves the schedule buttons as they were. As above,
-                        // the flag is cleared only when the checked button will actually change.
+                        // Null CurrentSchedule leaves the schedule buttons as they were.
                         if (_model.CurrentSchedule != null)
                         {
                             // E.g. CurrentSchedule 2 checks the third button and unchecks the
-                            // others; a value outside 0 to 3 unchecks all of them.
-                            for (int i = 0; i < _scheduleNumbers.Length; i++)
+                            // others; a value outside 0 to 3 unchecks all of them. Unchecking can
+                            // raise CheckedChange as well, so the whole loop runs muted.
+                            SetRadiosFromCode(() =>
                             {
-                                if (i == _model.CurrentSchedule && !_scheduleNumbers[i].Checked)
+                                for (int i = 0; i < _scheduleNumbers.Length; i++)
                                 {
-                                    _gotScheduleNumberCheck = false;
+                                    _scheduleNumbers[i].Checked = (i == _model.CurrentSchedule);
                                 }
-                                _scheduleNumbers[i].Checked = (i == _model.CurrentSchedule);
-                            }
+                            });
                         }
 
                     });
@@ -516,32 +492,42 @@
                 _duration.Text = _model.CurrentScheduleType.DurationFormatted;
                 UpdateStartTime();
 
+                RadioButton typeButton = null;
                 if (_model.CurrentScheduleType is IndividualDaysWateringItem)
                 {
-                    // Ids are compared before checking, for the same one-event rule as in
-                    // LoadModel.
-                    if (_wateringTypeGroup.CheckedRadioButtonId != _wateringTypeDays.Id)
-                    {
-                        _gotTypeCheck = false;
-                    }
-                    _wateringTypeDays.Checked = true;
+                    typeButton = _wateringTypeDays;
                 }
                 else if (_model.CurrentScheduleType is EvenOddWateringItem)
                 {
-                    if (_wateringTypeGroup.CheckedRadioButtonId != _wateringTypeEven.Id)
-                    {
-                        _gotTypeCheck = false;
-                    }
-                    _wateringTypeEven.Checked = true;
+                    typeButton = _wateringTypeEven;
                 }
                 else if (_model.CurrentScheduleType is EveryXDaysWateringItem)
                 {
-                    if (_wateringTypeGroup.CheckedRadioButtonId != _wateringTypeXDays.Id)
-                    {
-                        _gotTypeCheck = false;
-                    }
-                    _wateringTypeXDays.Checked = true;
+                    typeButton = _wateringTypeXDays;
                 }
+
+                if (typeButton != null)
+                {
+                    SetRadiosFromCode(() => typeButton.Checked = true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs setRadios with all radio handlers muted. CheckedChange is raised inside the Checked
+        /// setter, so every event setRadios causes, however many, has passed before the handlers
+        /// listen again.
+        /// </summary>
+        void SetRadiosFromCode(Action setRadios)
+        {
+            _ignoreRadioChecks = true;
+            try
+            {
+                setRadios();
+            }
+            finally
+            {
+                _ignoreRadioChecks = false;
             }
         }
 
